The library search box treats whatever the user types as one unbroken piece of text. Searching "tools mesh" misses an entry titled "Mesh Tools", a doubled space between two words finds nothing, and there is no way to leave entries out. We want the words of a search term matched independently and in any order, ignoring case as today. Text in double quotes should match as an exact phrase, and a leading hyphen should drop titles containing that word or phrase. Single plain words, blank terms and entries without a title should behave as they do now.

The title check today is a single substring test. PassesTerm lower-cases the text and asks whether it contains m_cachedTerm, which is the lower-cased, trimmed copy of everything the user typed. Trimming only touches the ends, so whatever sits between the words, including the order of the words and the number of spaces, becomes part of what the title has to reproduce exactly.

Take a title of "Mesh Tools". The term "mesh" passes, because "mesh tools" contains it. The term "tools mesh" fails, because that sequence never occurs, although both words are there. The term "mesh  tools" with two spaces fails for the same reason. The user has to remember the title's wording rather than what it is about, which defeats much of the point of a search.

Once the words are matched separately, I need a way back to the exact behaviour, because a contiguous match is sometimes what someone wants. Double quotes are the usual notation for that. Exclusion is the other natural gap: a broad word can bring in a family of unwanted entries, and a substring test has no means of saying "not these". A leading hyphen is the familiar way to write it.

I could split the term inside PassesTerm each time a title is tested, but the term changes far less often than titles are tested, and the SearchTerm setter already derives m_cachedTerm and HasSearchTerm in one spot. So I read the term into parts there, straight after m_cachedTerm is computed, and the title check only walks the result. Parsing the cached copy rather than the raw one means every part is already lower-cased and matching stays case-insensitive in the same way.

A plain string.Split on whitespace is tempting, but it breaks quoted phrases apart and then needs them stitched together again. A regular expression would work, yet the rules about where a quote or hyphen counts are easier to follow as small reading steps over a position. I settle on a loop that skips spaces, looks for an exclusion mark, and then reads either a phrase or a word. Each pass consumes at least one character, so the loop always ends.

Each part holds its text and whether it is an exclusion, and accepts a title when containing the text differs from being an exclusion. A title passes when every part accepts it. With "mesh -legacy", the title "Mesh Tools" passes: it contains "mesh" and lacks "legacy". "Legacy Mesh" is turned away by the second part. Under the present check the same term rejects both, since neither title contains the literal sequence "mesh -legacy".

The marks only count at the start of a word. A hyphen inside "mesh-tools" stays an ordinary character, and so does the quote in a term such as 5", so titles with those characters remain findable by typing them. A hyphen standing alone is also literal, so "a - b" still finds a title "A - B", now as three separate words that all have to be present. The cost is that someone halfway through typing an exclusion briefly asks for titles containing a hyphen; I prefer that to making a lone hyphen impossible to search for.

Quotes need a decision for the half-typed state too. While the user is still writing a phrase there is no closing mark, so I let an unclosed phrase run to the end of the term. An empty phrase, such as a lone quote or two quotes together, yields no text and is skipped. A term made only of that rejects nothing, where today it would demand a literal quote in the title. Spaces inside a closed phrase are kept as typed, because exactness is what the quotes are for.

HasSearchTerm keeps its present meaning. It follows m_cachedTerm, so a blank term leaves it false and any other text turns it true, even a lone quote that filters nothing yet. I consider tying it to whether any part was read, but the flag is public and says that a term is set, not that it will reject something. Its comment should state this, since the two can now differ.

Plain terms are the main compatibility concern. A term of one word without a leading mark gives one part with the same text, so the test is the same substring test. A term of several plain words can only match more than before: if a title contains the whole sequence, it contains each word. Terms that change meaning are those where a word begins with a quote or with a hyphen attached to text, and these are the notations being asked for. Someone who wants the literal text "foo -bar" can put it in double quotes.

The null rule stays as it is: text that is null passes whatever the term says, exclusions included. An entry without a title cannot be shown to contain an excluded word, so letting it through is also consistent with the new rules. The signature of PassesTerm stays too. ProjectFilterAspect passes a resource title to it, so project resources follow the same search rules with no work there, and SiteFiltersAspect derives from this class as well.

TryGetFilter is a separate route. It gives the raw m_searchTerm to the criteria, and I leave that untouched, because how the criteria read a term is their own concern and rewriting the text on the way could lose information. It does mean a filter obtained there probably does not understand quotes or exclusions in the same way, and that should be checked before anyone relies on the two agreeing. A comment at that spot should say that the marks go along as typed.

m_cachedTerm is protected, so it stays with the same content. The one thing that shifts is that matching no longer reads it directly; a derived class that assigned the field itself, bypassing SearchTerm, would no longer influence the title check. That is probably not done anywhere, but it is worth a quick check. The parts themselves I keep private, and I build them as a fresh array for each new term, so a title check that is already walking the old parts never meets a half-filled collection.

A test should pin down "tools mesh" and the doubled space against "Mesh Tools", then the quoted form "tools mesh", which must still fail on that title. For exclusions it should cover "mesh -legacy" on both titles above, an exclusion alone, and an excluded phrase. The marks need their own cases: an inner hyphen, a lone hyphen, an unclosed quote and an empty phrase. Finally, a single word in mixed case, a blank term and a null title should be asserted to give the results they give now.

@@ -3,7 +3,9 @@
  * set of pluggable filters. Setting SearchTerm, LanguageFilter or EnumerateUnknowns updates
  * derived flags and raises change notifications for the dependent properties. Each candidate first
  * gets an Include or Exclude action from GetAction, then the filter set decides whether it passes;
- * Visits adds a search-term check before that. When no aspect was supplied, the interface checks
+ * Visits adds a search-term check before that: a title must contain every word and quoted phrase
+ * of the term, in any order, and none of the words or phrases marked with a leading hyphen.
+ * When no aspect was supplied, the interface checks
  * return false and Filter yields nothing.
  */
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 
     where TAspect : ILibraryAspect
   {
+    #region Types
+
+    /// <summary>
+    /// One piece of the search term: a lower-cased word or quoted phrase that a title must contain,
+    /// or must not contain when it is an exclusion.
+    /// </summary>
+    private sealed class SearchPart
+    {
+      private readonly string m_value;
+      private readonly bool m_excludes;
+
+      public SearchPart(string value, bool excludes)
+      {
+        m_value = value;
+        m_excludes = excludes;
+      }
+
+      /// <summary>
+      /// Expects a title that is already lower-cased.
+      /// </summary>
+      public bool Accepts(string title) => title.Contains(m_value) != m_excludes;
+    }
+
+    #endregion
     #region Constants
 
     /// <summary>
@@ -34,6 +60,14 @@
     /// Starting criteria that TryGetFilter extends with the raw search term.
     /// </summary>
     protected static readonly LibraryAspectSearchCriteria s_criteria = LibraryAspectSearchCriteria.None;
+    /// <summary>
+    /// Opens and closes a phrase in the search term.
+    /// </summary>
+    private const char c_phraseMark = '"';
+    /// <summary>
+    /// Placed directly before a word or phrase, rejects the titles that contain it.
+    /// </summary>
+    private const char c_exclusionMark = '-';
     
     #endregion
     #region Fields
@@ -43,10 +77,15 @@
 
     protected string m_searchTerm = string.Empty;
     /// <summary>
-    /// Lower-cased, trimmed copy of SearchTerm used for matching; for example "  Mesh " is kept as
-    /// "mesh".
+    /// Lower-cased, trimmed copy of SearchTerm that the search parts are read from; for example
+    /// "  Mesh " is kept as "mesh".
     /// </summary>
     protected string m_cachedTerm = string.Empty;
+    /// <summary>
+    /// Words and phrases of m_cachedTerm that titles are matched against. Replaced as a whole
+    /// whenever SearchTerm changes, never modified in place.
+    /// </summary>
+    private SearchPart[] m_searchParts = new SearchPart[0];
     protected bool m_enumUnknowns = false;
     protected LanguageSpec m_spec = LanguageSpec.Any;
 
@@ -56,6 +95,10 @@
 
     public virtual bool IsFiltering => EnumerateUnknowns || HasLanguageFilter;
     public bool HasLanguageFilter { get; protected set; }
+    /// <summary>
+    /// True while the term holds any text, even when that text does not reject anything yet, such
+    /// as a single opening quote.
+    /// </summary>
     public bool HasSearchTerm { get; protected set; }
     /// <summary>
     /// False whenever a language filter is active.
@@ -76,6 +119,11 @@
       }
     }
 
+    /// <summary>
+    /// Words separated by spaces, matched in any order and without regard to case. Text in double
+    /// quotes is matched as one phrase, and a hyphen directly before a word or phrase rejects the
+    /// titles containing it; for example: mesh "quad remesh" -legacy
+    /// </summary>
     public string SearchTerm
     {
       get => m_searchTerm;
@@ -93,6 +141,7 @@
 
         m_searchTerm = nValue;
         m_cachedTerm = nValue.ToLower().Trim();
+        m_searchParts = ParseTerm(m_cachedTerm);
         // A whitespace-only term trims to empty, so HasSearchTerm stays false and titles are not
         // checked.
         HasSearchTerm = !string.IsNullOrWhiteSpace(m_cachedTerm);
@@ -149,8 +198,9 @@
     {
       filter = null;
 
-      // Passes the raw term rather than the cached lower-case one. Returns false when no term is
-      // set or the criteria do not accept it.
+      // Passes the raw term rather than the cached lower-case one, with quotes and hyphens as
+      // typed; reading them is up to the criteria. Returns false when no term is set or the
+      // criteria do not accept it.
       if (this.HasSearchTerm &&
           s_criteria.TryWithSearchTerm(m_searchTerm, out var criteria))
       {
@@ -210,6 +260,93 @@
       LanguageFilter = LanguageSpec.Any;
       SearchTerm = string.Empty;
       EnumerateUnknowns = false;
+    }
+
+    #endregion
+    #region Search Term
+
+    /// <summary>
+    /// Splits a trimmed, lower-cased term into its words and phrases. An empty term gives no parts.
+    /// </summary>
+    private static SearchPart[] ParseTerm(string term)
+    {
+      var parts = new List<SearchPart>();
+      int position = 0;
+
+      while (SkipSpaces(term, ref position))
+      {
+        bool excludes = ReadExclusion(term, ref position);
+        string value = term[position] == c_phraseMark
+                     ? ReadPhrase(term, ref position)
+                     : ReadWord(term, ref position);
+
+        // An empty phrase is usually one that is still being typed, so it has no say.
+        if (value.Length == 0)
+          continue;
+
+        parts.Add(new SearchPart(value, excludes));
+      }
+
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns false when nothing but spaces is left.
+    /// </summary>
+    private static bool SkipSpaces(string term, ref int position)
+    {
+      while (position < term.Length && char.IsWhiteSpace(term[position]))
+        position++;
+
+      return position < term.Length;
+    }
+
+    /// <summary>
+    /// Steps over an exclusion mark. A hyphen standing alone is left in place and read as a word.
+    /// </summary>
+    private static bool ReadExclusion(string term, ref int position)
+    {
+      int next = position + 1;
+
+      if (term[position] != c_exclusionMark ||
+          next >= term.Length ||
+          char.IsWhiteSpace(term[next]))
+        return false;
+
+      position = next;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the text between two quotes, spaces included. A phrase that is not closed runs to the
+    /// end of the term.
+    /// </summary>
+    private static string ReadPhrase(string term, ref int position)
+    {
+      int start = position + 1;
+      int end = term.IndexOf(c_phraseMark, start);
+
+      if (end < 0)
+      {
+        position = term.Length;
+        return term.Substring(start);
+      }
+
+      position = end + 1;
+      return term.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads up to the next space. Quotes and hyphens inside the word are ordinary characters.
+    /// </summary>
+    private static string ReadWord(string term, ref int position)
+    {
+      int start = position;
+
+      while (position < term.Length && !char.IsWhiteSpace(term[position]))
+        position++;
+
+      return term.Substring(start, position - start);
     }
 
     #endregion
@@ -303,13 +440,23 @@
     protected virtual bool PassesTerm(ICode code)
       => this.PassesTerm(code.Title);
     /// <summary>
-    /// Null text and an absent term both pass; otherwise the lower-cased text must contain the
-    /// cached term, so "MeshTools" matches "mesh".
+    /// Null text and an absent term both pass; otherwise every part of the term must accept the
+    /// lower-cased text, so "MeshTools" matches "mesh" and "tools mesh" but not "mesh -tools".
     /// </summary>
     protected bool PassesTerm(string text)
-      => !this.HasSearchTerm
-      ||  text is null
-      || (text.ToLower().Contains(m_cachedTerm));
+    {
+      if (!this.HasSearchTerm || text is null)
+        return true;
+
+      string title = text.ToLower();
+      foreach (var part in m_searchParts)
+      {
+        if (!part.Accepts(title))
+          return false;
+      }
+
+      return true;
+    }
 
     #endregion
   }
